Content sent over the pipe should come back when it is an ordinary collection of simple values or a generic SDK type. Today a list of Guid, decimal or nullable int is written without complaint and then refused on reading, as are DateTimeOffset and TimeSpan elements, read-only collections such as List.AsReadOnly returns, the SDK's own generic types and generic exceptions. The class summary promises SDK types, exceptions, collections and simple values, so senders meet surprising failures at the other end. Please accept these on reading, leave written frames as they are, and keep the documentation accurate.

The class summary says that the SDK's own types, exceptions, collections and simple values are read back. IsAllowed is narrower than that. Its last expression knows the primitives, string, Uri and DateTime, and the comment above it admits that Guid and decimal are rejected when named. The generic branch accepts only System.Collections.Generic and returns straight away, so the namespace and exception tests further down never run for a generic type.

Simple values rarely get named on their own. The resolver comment explains that plain JSON values travel bare, so a lone Guid carries no type name and never reaches the binder. The name shows up when the value is the argument of a collection: a List<Guid> declared as object is written with its full generic name, and that name is what IsAllowed judges. So the gap hits collections in practice, even though the missing entries look like scalars.

Take List<Guid> as content. Under the present lines the namespace of the list is fine, then TrueForAll asks about Guid, which is not primitive and matches none of string, Uri or DateTime, so the whole list is refused. Under the new lines Guid is found in SimpleValues, the arguments pass, IsCollectionOrNullable recognises the namespace and the list is accepted. Its elements are then read as Guid because the collection type is known.

List<int?> fails for a different reason. Its argument is itself generic, and its namespace is System, so the present generic branch returns false before anyone looks at the int inside. With the new code the recursion reaches Nullable<int>, checks int first, finds it primitive, and then matches the definition against Nullable<>. The same route covers a nullable Guid or decimal, since the inner type goes through the same test.

For generic types I want the arguments checked first and the outer type second. If an argument fails, the answer is false whatever surrounds it, so Dictionary<string, object> and List<object> stay refused. If the arguments pass and the type is a collection or a nullable, the answer is true. Otherwise control falls through to the final return, which already knows the SDK namespace prefix and exceptions. That way the prefix test stays in one place instead of being repeated inside the generic branch. Something like Lazy<string> falls through as well and matches nothing there.

The fall-through has one consequence worth stating: an exception type that is generic now passes when its arguments do, where today it is refused for its namespace. I think that is right, because the summary lists exceptions without qualification and the non-generic ones already pass. Everything accepted today stays accepted: a System.Collections.Generic type with passing arguments still gets true, and SimpleValues contains string, Uri and DateTime alongside the new entries.

I considered simply adding more comparisons to the last line and more namespaces to the generic return. With seven simple types that line becomes hard to read, and the generic condition would mix three questions. Two small sets, one of types and one of namespaces, keep the lists in view and make the next addition a single entry. System.Collections.ObjectModel joins the namespaces because ReadOnlyCollection lives there, and handing out a list through AsReadOnly is a common way to return a result. I leave tuples and concurrent collections out, as nothing in the documented set calls for them.

Another direction would be to wrap every simple value with its type name, so that a lone Guid or int kept its type too. That changes what goes over the pipe, and a peer without the same code could misread it. I prefer to widen only the reading side. The resolver comment should say so plainly, otherwise someone will see Guid in the accepted set and expect a Guid content to return as a Guid. It arrives as a string, and a decimal arrives as a double, just as an int arrives as a long.

The client and the server both pass their Content through this serializer, requests one way and replies the other, and none of those calls needs to change. The benefit does depend on the receiving end: a peer still running the narrower check will refuse a List<Guid> as before. Since the frames themselves are the same, mixing the two is no worse than today.

Tests should round-trip a message whose content is a List<Guid>, a Dictionary<string, decimal>, a List<int?> containing a null, a List<DateTimeOffset>, a List<TimeSpan> and the result of AsReadOnly on a list of strings, checking both the CLR type and the values. One case should use a generic type under the SDK's namespace. On the other side, List<object> and Lazy<string> must still be refused, and a lone Guid content should be pinned as coming back as a string, so the documented limit stays deliberate.

@@ -6,6 +6,7 @@
  * each type name and rejects any type outside the allowed set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Frames are a 4-byte little-endian length followed by that many bytes of UTF-8 JSON. Members
     /// declared as object (the message content, for one) carry their type name, and only the SDK's
-    /// own types, exceptions, collections and simple values are read back.
+    /// own types, exceptions, collections and simple values are read back. Simple values are the
+    /// primitives, string, Uri, Guid, decimal, DateTime, DateTimeOffset and TimeSpan. Generic types
+    /// are read back when all their type arguments are, nullable values included.
     /// </summary>
     internal static class PipeSerializer
     {
@@ -80,7 +83,9 @@
             {
                 var property = base.CreateProperty(member, memberSerialization);
                 // TypeNameHandling.Auto adds a type name only to objects. Plain JSON values such
-                // as strings and numbers travel bare, so an int content is read back as a long.
+                // as strings and numbers travel bare, so an int content is read back as a long, a
+                // decimal as a double and a Guid as a string. Elements of a typed collection keep
+                // their type, because the collection's own name is written.
                 if (property.PropertyType == typeof(object))
                 {
                     property.TypeNameHandling = TypeNameHandling.Auto;
@@ -91,6 +96,31 @@
 
         private class Binder : DefaultSerializationBinder
         {
+            /// <summary>
+            /// Values beyond the primitives that travel as a single JSON string or number. They are
+            /// named mostly as the type arguments of a collection.
+            /// </summary>
+            private static readonly HashSet<Type> SimpleValues = new HashSet<Type>
+            {
+                typeof(string),
+                typeof(Uri),
+                typeof(Guid),
+                typeof(decimal),
+                typeof(DateTime),
+                typeof(DateTimeOffset),
+                typeof(TimeSpan)
+            };
+
+            /// <summary>
+            /// Namespaces whose generic types count as collections. ObjectModel holds the read-only
+            /// wrapper that List.AsReadOnly returns.
+            /// </summary>
+            private static readonly HashSet<string> CollectionNamespaces = new HashSet<string>
+            {
+                "System.Collections.Generic",
+                "System.Collections.ObjectModel"
+            };
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // The base binder loads the named type first; the check runs only on a type it
@@ -108,16 +138,31 @@
                 }
                 if (type.IsGenericType)
                 {
-                    // Generics pass only from System.Collections.Generic, and only when every type
-                    // argument passes. List<BatchToken> and Dictionary<string, string> pass;
-                    // Nullable<int> does not, because its namespace is System.
-                    return type.Namespace == "System.Collections.Generic" && Array.TrueForAll(type.GetGenericArguments(), IsAllowed);
+                    // Every type argument has to pass, at any depth: Dictionary<string, Guid> and
+                    // List<int?> pass, List<object> does not.
+                    if (!Array.TrueForAll(type.GetGenericArguments(), IsAllowed))
+                    {
+                        return false;
+                    }
+                    if (IsCollectionOrNullable(type))
+                    {
+                        return true;
+                    }
+                    // Any other generic type meets the same test as a plain one below, so the SDK's
+                    // own generic types and generic exceptions pass and Lazy<string> does not.
                 }
-                // Guid and decimal are neither primitive nor listed, so values of those types are
-                // rejected when named.
                 return type.Namespace?.StartsWith("Melnovo.", StringComparison.Ordinal) == true
                     || typeof(Exception).IsAssignableFrom(type)
-                    || type.IsPrimitive || type == typeof(string) || type == typeof(Uri) || type == typeof(DateTime);
+                    || type.IsPrimitive || SimpleValues.Contains(type);
+            }
+
+            /// <summary>
+            /// Looks at the generic type only; IsAllowed checks its type arguments.
+            /// </summary>
+            private static bool IsCollectionOrNullable(Type type)
+            {
+                return type.GetGenericTypeDefinition() == typeof(Nullable<>)
+                    || CollectionNamespaces.Contains(type.Namespace);
             }
         }
     }
